Deleting the Vorgänge of Aufträge or Adressen also removes their Angebote, Rechnungen, Eingangsrechnungen, Buchungen and Druckliste entries, but the calling code learns nothing about the extent. The methods return nothing, and there is no way to ask beforehand, so a user cannot be told that confirming a deletion also destroys, say, twelve Rechnungen. We want callers to be able to find out, without changing any data, how many rows of each of these kinds a deletion would remove, for Aufträge, Adressen or a given set of Vorgänge. The figures must count each row once. Deleting itself must keep affecting the same rows.

The deletion reaches much further than its name suggests. DeleteVorgänge takes a Vorgang query and issues DELETE statements for Druckliste entries, Buchungen, Angebote, Rechnungen and Eingangsrechnungen before it deletes the Vorgänge themselves. It is void, and so are both Delete overloads in front of it. A dialog that wants to warn the user has nothing to show, and rebuilding these joins in the dialog would mean a second copy of rules that belong here.

The cause is structural. The queries that describe what hangs on a Vorgang are local variables inside DeleteVorgänge, and the queries that turn Aufträge or Adressen into Vorgänge are local to the two Delete overloads. Both are deferred, so nothing stops me from counting them instead of deleting them, except that nobody else can reach them. What I need is mostly to make the same queries available to a second, read-only consumer.

So I split DeleteVorgänge in two. GetAbhängigeDaten keeps the query definitions and hands them back in a small private class, AbhängigeDaten. DeleteVorgänge fetches that object and runs the updates and deletes in the order it uses now. The new GetLöschumfang fetches the same object and calls Count on the queries. If someone later changes how Angebote are found, the preview and the deletion change together, which is the property I care about most.

I consider letting DeleteVorgänge return the affected row counts instead. That is less code, but it answers the question after the data is gone, when the point is to ask first. It would also change the return type of a public method, which can matter where a method is passed as a delegate. A flag that switches DeleteVorgänge between counting and deleting is worse still: one wrong boolean would turn a preview into a deletion.

The entry points need the same treatment. For Aufträge, the join including the optional vorgangsartId filter moves into a private GetVorgänge, and both Delete and GetLöschumfang call it. With vorgangsartId = 3 the preview therefore counts only Vorgänge of that Vorgangsart and what depends on them, and with null it counts every Vorgang of those Aufträge. The public signature of Delete stays as it is, including its optional parameter.

The overload for Adressen deserves a closer look, because its flag is easy to misread. Delete passes on only Vorgänge without an Auftrag, whatever nurVorgängeOhneAuftrag says. The flag merely decides whether the others lose their link to the Adresse. Take an Adresse with three Vorgänge, one of which has an Auftrag: with true or with false, two Vorgänge are deleted. The preview for Adressen therefore takes no flag and asks GetVorgänge for the Vorgänge without an Auftrag, which gives 2 in that example.

A count is less forgiving than a DELETE when a join repeats a row. The Druckliste query joins on C_Dokument rather than on the Vorgang ID, so two Vorgänge can match the same entry. Suppose Vorgänge 11 and 12 both carry C_Dokument 70 and there is one Druckliste entry for 70. The present join yields that entry twice. For deleting that is harmless, since a row can only disappear once, but a plain Count would report 2.

I fix this in the query by taking the distinct C_Dokument values of the Vorgänge first and joining GBDruckliste against those. In the example the left side then holds the single value 70 and the count is 1. Calling Distinct on the joined entries would also work in principle, but it compares every column of GBDruckliste, and some column types cannot be compared that way on some databases. The distinct value touches one column only. The set of entries matched is the same, so the deletion removes what it removes now.

Buchungen have a similar trap. They are found by two queries, one through C_Rechnung and one through C_Eingangsrechnung. If a Buchung refers to Rechnung 5 and Eingangsrechnung 8 and both are in scope, the first DELETE removes it and the second finds nothing left. Adding the two counts would give 2. The second count therefore skips Buchungen whose C_Rechnung belongs to one of the affected Rechnungen, and the sum is 1. Such a double reference is probably rare, but a figure shown before a deletion should not depend on that.

The remaining joins go from a dependent row's single reference to an ID, so each row appears once as long as the incoming query holds each Vorgang once. A caller who passes in a query that repeats Vorgänge would see repeated counts. I state that expectation in the comment on GetLöschumfang rather than forcing every query through a distinct step.

I leave out rows that are only detached. Nebenkosten lose their C_Vorgang, credited Rechnungen lose C_Rechnung_angerechnet_in, and Vorgänge with an Auftrag lose their Adresse, but all of them survive those steps. Mixing them into figures that a user reads as losses would mislead. The result type, VorgangLöschumfang, therefore has six numbers: Vorgänge, Angebote, Rechnungen, Eingangsrechnungen, Buchungen and Druckliste. The two detaching queries still travel in AbhängigeDaten because DeleteVorgänge needs them.

The preview is a snapshot. Each count is its own SELECT, so another user booking something between preview and deletion makes the figures stale, and DeleteVorgänge still works on what is in the database when it runs. I think that is right for a confirmation prompt, and I do not try to lock anything. For the same reason the numbers are plain integers filled at once. Had I returned the deferred queries, reading them after the deletion would give zeros.

The order of the statements in DeleteVorgänge must not move. The Buchungen go before the Rechnungen and Eingangsrechnungen they are found through, and the Vorgänge go last because every other query joins against them. I keep that sequence and only read the queries from the new object. The comment on the Buchungen query speaks of rechnungen.Delete, a call that will no longer be written like that, so I reword it to refer to the Rechnungen being deleted.

Tests should run against a real database, since the batch statements depend on one. The most useful test takes the preview, performs the deletion and compares the drop in each table with the six numbers, for Aufträge with and without a vorgangsartId and for Adressen with both flag values. It should include the shared C_Dokument, the doubly referenced Buchung and an empty selection that gives six zeros. One more check should assert that asking for the preview alone leaves every table as it was.

@@ -2,6 +2,8 @@
  * Deletes Vorgang rows and their dependent records as batch SQL statements via
  * Z.EntityFramework.Plus, without loading entities into the context. Both public Delete overloads
  * turn their input (Aufträge or Adressen) into a Vorgang query and pass it to DeleteVorgänge.
+ * The GetLöschumfang overloads only read: they count, from the same queries, the rows that a
+ * deletion would remove.
  * DeleteVorgänge first clears references to the Vorgänge or deletes rows that depend on them, and
  * deletes the Vorgänge last. All queries are deferred and built from the same vorgänge query, so
  * each batch call re-evaluates its joins against the rows still in the database at that moment.
@@ -35,13 +37,26 @@
             int userId,
             int? vorgangsartId = null)
         {
+            DeleteVorgänge(GetVorgänge(aufträge, vorgangsartId), userId);
+        }
+
+        /// <summary>
+        /// Counts the rows that Delete would remove for the same Aufträge and vorgangsartId.
+        /// </summary>
+        public VorgangLöschumfang GetLöschumfang(IQueryable<GBAuftrag> aufträge, int? vorgangsartId = null)
+        {
+            return GetLöschumfang(GetVorgänge(aufträge, vorgangsartId));
+        }
+
+        private IQueryable<GBVorgang> GetVorgänge(IQueryable<GBAuftrag> aufträge, int? vorgangsartId)
+        {
             IQueryable<GBVorgang> vorgänge =
                 from auftrag in aufträge
                 join vorgang in model.GBVorgang on auftrag.ID equals vorgang.C_Auftrag
                 where (!vorgangsartId.HasValue || vorgang.C_Vorgangsart == vorgangsartId.Value)
                 select vorgang;
 
-            DeleteVorgänge(vorgänge, userId);
+            return vorgänge;
         }
 
         /// <summary>
@@ -50,19 +65,33 @@
         /// </summary>
         public void Delete(IQueryable<GBAdresse> adressen, bool nurVorgängeOhneAuftrag, int userId)
         {
-            IQueryable<GBVorgang> vorgänge =
+            IQueryable<GBVorgang> vorgänge = GetVorgänge(adressen, nurVorgängeOhneAuftrag);
+
+            // When nurVorgängeOhneAuftrag is true, the base query already holds only Vorgänge
+            // without an Auftrag, so the detach step below matches no rows.
+            DeleteVorgänge(vorgänge.Where(vorgang => !vorgang.C_Auftrag.HasValue), userId);
+
+            // Referenz zum Adressat unterbrechen, falls der Vorgang zu einem Auftrag gehört
+            // Scheint notwendig, da sonst die Delete des Adressaten auf einem Foreign-Key-Fehler scheitert
+            UnreferVorgängeFromAdresse(vorgänge.Where(vorgang => vorgang.C_Auftrag.HasValue));
+        }
+
+        /// <summary>
+        /// Counts the rows that Delete would remove for the same Adressen. Vorgänge with an Auftrag
+        /// are never deleted there, only detached, so they are not counted.
+        /// </summary>
+        public VorgangLöschumfang GetLöschumfang(IQueryable<GBAdresse> adressen)
+        {
+            return GetLöschumfang(GetVorgänge(adressen, true));
+        }
+
+        private IQueryable<GBVorgang> GetVorgänge(IQueryable<GBAdresse> adressen, bool nurVorgängeOhneAuftrag)
+        {
+            return
                 from adresse in adressen
                 join vorgang in model.GBVorgang on adresse.ID equals vorgang.C_Adresse
                 where (!nurVorgängeOhneAuftrag || !vorgang.C_Auftrag.HasValue)
                 select vorgang;
-
-            // When nurVorgängeOhneAuftrag is true, the base query already holds only Vorgänge
-            // without an Auftrag, so the detach step below matches no rows.
-            DeleteVorgänge(vorgänge.Where(vorgang => !vorgang.C_Auftrag.HasValue), userId);
-
-            // Referenz zum Adressat unterbrechen, falls der Vorgang zu einem Auftrag gehört
-            // Scheint notwendig, da sonst die Delete des Adressaten auf einem Foreign-Key-Fehler scheitert
-            UnreferVorgängeFromAdresse(vorgänge.Where(vorgang => vorgang.C_Auftrag.HasValue));
         }
 
         /// <summary>
@@ -108,7 +137,33 @@
                 );
         }
 
-        public void DeleteVorgänge(IQueryable<GBVorgang> vorgänge, int userId)
+        /// <summary>
+        /// Counts the rows that DeleteVorgänge would remove; rows that are only detached are left
+        /// out. The query is expected to hold each Vorgang once.
+        /// </summary>
+        public VorgangLöschumfang GetLöschumfang(IQueryable<GBVorgang> vorgänge)
+        {
+            AbhängigeDaten daten = GetAbhängigeDaten(vorgänge);
+            IQueryable<GBRechnung> rechnungen = daten.Rechnungen;
+
+            return new VorgangLöschumfang
+            {
+                Vorgänge = vorgänge.Count(),
+                Angebote = daten.Angebote.Count(),
+                Rechnungen = rechnungen.Count(),
+                Eingangsrechnungen = daten.Eingangsrechnungen.Count(),
+                // A Buchung can refer to a Rechnung and an Eingangsrechnung; count it only once.
+                Buchungen = daten.BuchungenR.Count()
+                    + daten.BuchungenE.Count(
+                        buchung => !rechnungen.Any(rechnung => rechnung.ID == buchung.C_Rechnung)),
+                Druckliste = daten.Druckliste.Count()
+            };
+        }
+
+        /// <summary>
+        /// Builds the deferred queries for everything that depends on the given Vorgänge.
+        /// </summary>
+        private AbhängigeDaten GetAbhängigeDaten(IQueryable<GBVorgang> vorgänge)
         {
             IQueryable<GBAngebot> angebote =
                 from vorgang in vorgänge
@@ -134,13 +189,14 @@
                 select eingangsrechnung;
 
             // Druckliste entries are matched through the shared C_Dokument, not through the
-            // Vorgang ID.
+            // Vorgang ID. Vorgänge can share a Dokument, so the values are made distinct first;
+            // otherwise an entry would be counted once per Vorgang.
             IQueryable<GBDruckliste> lv =
-                from vorgang in vorgänge
-                join drucklisteItem in model.GBDruckliste on vorgang.C_Dokument equals drucklisteItem.C_Dokument
+                from dokument in vorgänge.Select(vorgang => vorgang.C_Dokument).Distinct()
+                join drucklisteItem in model.GBDruckliste on dokument equals drucklisteItem.C_Dokument
                 select drucklisteItem;
 
-            // Built on the rechnungen query, so it must run before rechnungen.Delete; afterwards
+            // Built on the rechnungen query, so it must run before the Rechnungen are deleted; afterwards
             // the join would find nothing.
             IQueryable<GBBuchung> buchungenR =
                 from rechnung in rechnungen
@@ -157,23 +213,69 @@
                 join vorgang in vorgänge on neko.C_Vorgang equals vorgang.ID
                 select neko;
 
+            return new AbhängigeDaten
+            {
+                Angebote = angebote,
+                Rechnungen = rechnungen,
+                AngerechneteRechnungen = angerechneteRechnungenComplete,
+                Eingangsrechnungen = eingangsrechnungen,
+                Druckliste = lv,
+                BuchungenR = buchungenR,
+                BuchungenE = buchungenE,
+                Nebenkosten = nebenkosten
+            };
+        }
+
+        public void DeleteVorgänge(IQueryable<GBVorgang> vorgänge, int userId)
+        {
+            AbhängigeDaten daten = GetAbhängigeDaten(vorgänge);
+
             // Detach related rows first, then delete dependents (Buchungen before Rechnungen and
             // Eingangsrechnungen), and delete the Vorgänge last, since every other query joins
             // against them.
             UpdateVorgangReferenzen(vorgänge);
             UpdateTerminRefernzen(vorgänge);
 
-            nebenkosten.Update(o => new GBNebenkosten { C_Vorgang = null });
-            angerechneteRechnungenComplete.Update(o => new GBRechnung { C_Rechnung_angerechnet_in = null });
+            daten.Nebenkosten.Update(o => new GBNebenkosten { C_Vorgang = null });
+            daten.AngerechneteRechnungen.Update(o => new GBRechnung { C_Rechnung_angerechnet_in = null });
             // Each call issues its own DELETE statement immediately; nothing here wraps them in
             // one transaction.
-            lv.Delete();
-            buchungenR.Delete();
-            buchungenE.Delete();
-            angebote.Delete();
-            rechnungen.Delete();
-            eingangsrechnungen.Delete();
+            daten.Druckliste.Delete();
+            daten.BuchungenR.Delete();
+            daten.BuchungenE.Delete();
+            daten.Angebote.Delete();
+            daten.Rechnungen.Delete();
+            daten.Eingangsrechnungen.Delete();
             vorgänge.Delete();
         }
+
+        /// <summary>
+        /// Deferred queries shared by DeleteVorgänge and GetLöschumfang.
+        /// </summary>
+        private class AbhängigeDaten
+        {
+            public IQueryable<GBAngebot> Angebote { get; set; }
+            public IQueryable<GBRechnung> Rechnungen { get; set; }
+            public IQueryable<GBRechnung> AngerechneteRechnungen { get; set; }
+            public IQueryable<GBEingangsrechnung> Eingangsrechnungen { get; set; }
+            public IQueryable<GBDruckliste> Druckliste { get; set; }
+            public IQueryable<GBBuchung> BuchungenR { get; set; }
+            public IQueryable<GBBuchung> BuchungenE { get; set; }
+            public IQueryable<GBNebenkosten> Nebenkosten { get; set; }
+        }
+    }
+
+    /// <summary>
+    /// Number of rows per kind that deleting a set of Vorgänge would remove, as of the moment of
+    /// counting.
+    /// </summary>
+    public class VorgangLöschumfang
+    {
+        public int Vorgänge { get; set; }
+        public int Angebote { get; set; }
+        public int Rechnungen { get; set; }
+        public int Eingangsrechnungen { get; set; }
+        public int Buchungen { get; set; }
+        public int Druckliste { get; set; }
     }
 }
